Importing a translated archive gets slower with every text, because each row sends its own database queries to find the text and its stored document. An archive with hundreds of texts therefore needs hundreds of round trips. Rows also do not see what earlier rows of the same import created, so two rows for the same element, text type and language that is not stored yet produce two texts.

Import should need only a handful of queries however many rows are selected, and a later row for a text just created should count as an update of it. Skip messages and index rules stay unchanged.

The import method handles one row at a time and asks the database for everything that row needs. If the exported target has no ElementTextID, it first looks for one by element, text type and language. It then fetches the ElementText by that ID, and after that the ElementTextData row. A row with a real ID costs two queries, and a row without one that matches a stored text costs three.

The need follows from simple arithmetic. Take 300 rows whose targets have no ID but whose texts already exist, all of one text type and language. The present lines send 900 queries, each a separate await. Nothing in those queries depends on the result of a previous row, since the keys are all known from args.TextsToImport before the loop starts. So the reads can move in front of the loop and be done in bulk.

The second problem sits in the same lookup. It projects ElementTextID straight from the database, and a text that an earlier row has only added to the context is not in the database yet. If two rows share element, type and language and neither has an ID, both lookups return Guid.Empty and both rows insert. This can happen when sources in two languages point to the same missing target, so it is more than a theoretical input.

I want one structure per import run that answers the question of which stored text a target means. It holds the tracked texts by ID, the tracked texts by element, type and language, and the data rows by text ID. The loop asks it instead of the context and adds to it whatever it creates. Both problems then have the same cure, because the lookup is filled once and also knows the pending inserts.

A smaller option would be to keep the per-row queries and check the context's local entities first. That would stop the duplicates but leave the number of round trips where it is. Saving after every insert would also make new texts findable, but it would break the rule that one save at the end writes everything or nothing, which the method's own summary promises. I keep the single save.

Matching on language needs care. Today the database compares the Language column, so its collation decides whether two spellings are equal. Loading all texts of the elements and comparing strings in memory would quietly change that. I therefore group the targets without an ID by text type and language and let the query do the comparison for each group. The found text is then filed under the language as the archive spells it, so the loop finds it with the same value it asked with.

The bulk reads use Contains on a list of IDs. An unbounded list can run into limits on parameters or statement size, depending on provider and version, so I read in batches of 500. For the 300 rows above this gives one query for the texts and one for the data rows, two in place of 900. With 1200 distinct exported IDs that all exist it is three batches of texts and three of data, six queries in place of 2400. Several text types or languages add queries per group, but not per row.

The existing lookups use FirstOrDefaultAsync and so tolerate more than one match. A dictionary built with ToDictionary would throw on a second text with the same element, type and language, and an import that works now would fail. I use TryAdd for the texts found by key and for the data rows, so the first one returned wins, just as the unordered query picks one now. Texts found by ID cannot clash in a meaningful way, since the context hands out the same tracked instance for the same row.

Tracking matters because the update branch changes the loaded entities in place and relies on the final save to write them. The bulk queries therefore must not use AsNoTracking. Tracking also means that a text reached once by its ID and once by its key is a single object, so a change made by one row is seen by the other whichever dictionary it came through.

The missing-text case must keep its meaning. A target with an exported ID that no longer exists is reported as not found and skipped; it does not turn into an insert. With a nullable result from the lookup the two kinds of absence look alike, so I check for a real ElementTextID before reaching the insert branch. The message keeps its wording, and since it is only reached with a real ID, the ID it prints is the one from the archive, as it is now.

Two rows for the same unstored text show the change in results. Suppose the first has source index 3 and the second source index 2. Under the present lines both insert, and CreatedCount ends at 2. Under the new lines the first row inserts and registers its text, and the second finds it and goes through the index comparison, where 2 against 3 is refused. That assumes the new text takes over the index of its source, which is probably so. With equal indexes the second row overwrites the pending text instead, giving one created, one updated and two imported.

The data rows have the same gap in a smaller form. If a stored text has no ElementTextData and two rows address it, each query comes back empty and each row adds a data row under the same ID. Registering the added data row lets the second one only replace its Bytes. This costs one line in the else branch and keeps the lookup consistent with the context.

There is a price in memory and pacing. The stored bytes are loaded for every text found, including texts whose import is then refused as older, whereas now a refused row never reaches the data query. Rows that do get overwritten already keep their bytes in the context until the save, so the peak for an ordinary import should be about the same. Any progress shown to the user will probably stand still during the initial reads and then move quickly. I accept both for the fewer round trips.

The signature of ImportElementTextsAsync does not change, and TextTranslationAccessService, which simply passes the arguments through in both the synchronous and the asynchronous form, needs nothing. Tests should pin down four things: that an import of many existing texts sends a number of queries that does not grow row by row, that two rows with one new key leave a single text with a single data row, that an unknown exported ID is still reported and never inserted, and that a second import of the same archive updates the text the first one created.

@@ -797,6 +797,77 @@
    }
 
    /// <summary>
+   /// Holds the tracked texts and data rows that one import run can write to, including those the
+   /// run itself creates before they are saved.
+   /// </summary>
+   private sealed class ImportTargetLookup {
+      public Dictionary<Guid, ElementText> TextsById { get; } = new();
+      public Dictionary<(Guid, int, string?), ElementText> TextsByKey { get; } = new();
+      public Dictionary<Guid, ElementTextData> DataByTextId { get; } = new();
+
+      /// <summary>
+      /// Finds the text by its exported ID, or by element, type and language when it has none.
+      /// </summary>
+      public ElementText? Find(ElementText target) {
+         return target.ElementTextID != Guid.Empty
+                   ? TextsById.GetValueOrDefault(target.ElementTextID)
+                   : TextsByKey.GetValueOrDefault((target.ElementID, target.TextType, target.Language));
+      }
+   }
+
+   /// <summary>
+   /// Reads all texts the import rows refer to, and their data rows, in batched queries. The
+   /// entities stay tracked by the context, so changes to them are written by its next save.
+   /// </summary>
+   private static async Task<ImportTargetLookup> LoadImportTargetsAsync(Entity context, IEnumerable<TextTranslation> textsToImport) {
+      // Upper limit for the number of IDs in one query
+      const int batchSize = 500;
+
+      var lookup = new ImportTargetLookup();
+      List<ElementText> targets = textsToImport.Select(t => t.TargetElementText).ToList();
+
+      foreach (Guid[] batch in targets.Select(t => t.ElementTextID).Where(id => id != Guid.Empty).Distinct().Chunk(batchSize)) {
+         List<Guid> ids = batch.ToList();
+
+         foreach (ElementText text in await context.ElementText.Where(et => ids.Contains(et.ElementTextID)).ToListAsync()) {
+            lookup.TextsById[text.ElementTextID] = text;
+         }
+      }
+
+      // One group per type and language leaves the language comparison to the database; the texts
+      // are filed under the language as the import row spells it.
+      foreach (var group in targets.Where(t => t.ElementTextID == Guid.Empty).GroupBy(t => (t.TextType, t.Language))) {
+         (int textType, string? language) = group.Key;
+
+         foreach (Guid[] batch in group.Select(t => t.ElementID).Distinct().Chunk(batchSize)) {
+            List<Guid> elementIds = batch.ToList();
+
+            List<ElementText> found = await context.ElementText
+                                                   .Where(et => elementIds.Contains(et.ElementID) && et.TextType == textType && et.Language == language)
+                                                   .ToListAsync();
+
+            foreach (ElementText text in found) {
+               lookup.TextsByKey.TryAdd((text.ElementID, textType, language), text);
+            }
+         }
+      }
+
+      IEnumerable<Guid> foundIds = lookup.TextsById.Keys
+                                         .Concat(lookup.TextsByKey.Values.Select(t => t.ElementTextID))
+                                         .Distinct();
+
+      foreach (Guid[] batch in foundIds.Chunk(batchSize)) {
+         List<Guid> ids = batch.ToList();
+
+         foreach (ElementTextData data in await context.ElementTextData.Where(d => ids.Contains(d.ElementTextID)).ToListAsync()) {
+            lookup.DataByTextId.TryAdd(data.ElementTextID, data);
+         }
+      }
+
+      return lookup;
+   }
+
+   /// <summary>
    /// Synchronous form of ImportElementTextsAsync, run through SynchronousAsyncRunner.Run.
    /// </summary>
    public Result<ImportElementTextsResult> ImportElementTexts(ImportElementTextsArgs args) {
@@ -804,8 +875,9 @@
    }
 
    /// <summary>
-   /// The import event script runs first, so a cancel returns before any database work. Each row's
-   /// document is then found in args.DocumentsByKey, stripped of the transport metadata and
+   /// The import event script runs first, so a cancel returns before any database work. The stored
+   /// texts of all rows are then loaded in batches. Each row's document is found in
+   /// args.DocumentsByKey, stripped of the transport metadata and
    /// inserted as a new text or written over the existing one. All changes are saved together by
    /// one SaveChangesAsync at the end, so an exception on any row saves nothing.
    /// </summary>
@@ -832,6 +904,9 @@
          await using Entity context = _dbFactory.Create();
          var importResult = new ImportElementTextsResult();
 
+         // Everything the import can overwrite is read here; the loop below sends no queries.
+         ImportTargetLookup targetLookup = await LoadImportTargetsAsync(context, args.TextsToImport);
+
          int totalCount = args.TextsToImport.Count;
          int processedCount = 0;
 
@@ -862,16 +937,17 @@
 
             // A target exported without an element text is looked up by element, type and language,
             // so that importing the same archive again updates the text the first import created.
-            Guid targetTextId = targetEt.ElementTextID != Guid.Empty
-                                   ? targetEt.ElementTextID
-                                   : await context.ElementText
-                                                  .Where(et => et.ElementID == targetEt.ElementID && et.TextType == targetEt.TextType && et.Language == targetEt.Language)
-                                                  .Select(et => et.ElementTextID)
-                                                  .FirstOrDefaultAsync();
-
-            // Guid.Empty means neither the exported ID nor the lookup, whose FirstOrDefaultAsync
-            // returns Guid.Empty when nothing matches, found a row, so a new text is created.
-            if (targetTextId == Guid.Empty) {
+            // Texts created by earlier rows of this import are found as well.
+            ElementText? existing = targetLookup.Find(targetEt);
+
+            // An exported ID that no longer exists is reported and skipped, never inserted.
+            if (existing == null && targetEt.ElementTextID != Guid.Empty) {
+               importResult.Messages.Add($"Element text {targetEt.ElementTextID} not found for {textInfo.ElementID} - skipped.");
+
+               continue;
+            }
+
+            if (existing == null) {
                // === INSERT new ElementText ===
                Guid newId = Guid.NewGuid();
 
@@ -904,19 +980,13 @@
 
                context.ElementTextData.Add(dataEntity);
 
+               // A later row for the same element, type and language updates this text.
+               targetLookup.TextsByKey[(targetEt.ElementID, targetEt.TextType, targetEt.Language)] = entity;
+               targetLookup.DataByTextId[newId] = dataEntity;
+
                importResult.CreatedCount++;
                importResult.ImportedCount++;
             } else {
-               // The lookup can come up empty when an exported ID no longer exists; the row is
-               // then reported and skipped.
-               ElementText? existing = await context.ElementText.FirstOrDefaultAsync(et => et.ElementTextID == targetTextId);
-
-               if (existing == null) {
-                  importResult.Messages.Add($"Element text {targetTextId} not found for {textInfo.ElementID} - skipped.");
-
-                  continue;
-               }
-
                int currentIndex = existing.Index ?? 0;
 
                // An import is refused when the source it was translated from is older than the
@@ -941,15 +1011,16 @@
                existing.TranslateDate = null;
 
                // A text without a data row gets one added under the same ID.
-               ElementTextData? existingData = await context.ElementTextData.FirstOrDefaultAsync(d => d.ElementTextID == targetTextId);
-
-               if (existingData != null) {
+               if (targetLookup.DataByTextId.TryGetValue(existing.ElementTextID, out ElementTextData? existingData)) {
                   existingData.Bytes = documentBytes;
                } else {
-                  context.ElementTextData.Add(new ElementTextData {
-                                                                     ElementTextID = targetTextId,
-                                                                     Bytes = documentBytes
-                                                                  });
+                  var addedData = new ElementTextData {
+                                                         ElementTextID = existing.ElementTextID,
+                                                         Bytes = documentBytes
+                                                      };
+
+                  context.ElementTextData.Add(addedData);
+                  targetLookup.DataByTextId[existing.ElementTextID] = addedData;
                }
 
                importResult.UpdatedCount++;
